ExtractImage does two unrelated jobs in one run of locals: it walks from the signature field to its normal appearance stream, then runs the content parser over that stream. The /AP dictionary is also held in a variable called xObject, which misleads readers. The method should read as those two steps, with each step nameable on its own and behaviour unchanged for every caller.

Today ExtractImage builds the listener first and then does everything inline. It takes the first widget with GetMerged(0), reads the /AP dictionary into a local named xObject, takes its /N stream, pulls that stream's /Resources, and feeds the content bytes and resources to a PdfContentStreamProcessor. The lookup half and the parsing half share one block of locals, so the rule that only the first widget counts and the rule that the stream is parsed with its own resources are mixed together. The name xObject is also wrong for what it holds: it is the appearance dictionary, and the real form XObject is the /N stream taken from it. The class also declares an empty public constructor that does nothing the compiler would not supply.

I want ExtractImage to read in four statements: find the normal appearance, create a fresh HxImageRenderListener, run the parser over the appearance with it, and return listenerImage.image. The lookup goes into a private static GetNormalAppearance that returns the /N stream, and the parsing goes into a private static ProcessAppearance that takes the stream and any IRenderListener. The comment about GetMerged(0) moves next to the lookup, because that is where the first-widget choice is made. The comment about null and last-image-wins stays beside the return, because it describes the listener's field. I rename xObject to appearanceDictionary. An alternative is to move the whole walk into the listener or into a new type, but that would scatter a few lines of dictionary navigation across classes for no gain. Two private helpers keep everything in this class and change no public surface.

I drop the empty constructor. C# supplies a public parameterless constructor when none is declared, so new HxSignatureDataExtractor() still compiles wherever it is used, including the existing test. HxImageRenderListener and its public image field stay as they are, because other code in the assembly may rely on them.

Behaviour has to stay identical. A missing field, a missing /AP or a missing /N still ends in the same NullReferenceException at the same dereference, only one frame deeper now. Creating the listener after the lookup instead of before has no observable effect, since its constructor does nothing. For the field "Seal1", whose appearance draws one image, the current lines return that image's PdfImageObject, and the test reads 12 bytes from its stream dictionary. The new lines take the same widget, the same /N stream and the same resources, so the same object comes back with the same 12 bytes. For an appearance that draws no image, both versions return null.

The existing assertion on "Seal1" already pins the main path. A second case worth having is an appearance that draws two images, to confirm the last one is still returned. A signature field without /AP could also be tested to record that it still throws rather than returning null. I do not add any guards here, because the task is only to restructure.

@@ -13,25 +13,31 @@
 {
     public class HxSignatureDataExtractor
     {
-        public HxSignatureDataExtractor()
-        {
-
-        }
-
         public PdfImageObject ExtractImage(AcroFields acroFields, string signatureName)
         {
+            PdfStream appearanceStream = GetNormalAppearance(acroFields, signatureName);
             HxImageRenderListener listenerImage = new HxImageRenderListener();
-            // GetMerged(0) takes only the field's first widget, so a signature shown in several
-            // places yields the image from the first one.
-            PdfDictionary annotationDictionary = acroFields.GetFieldItem(signatureName).GetMerged(0);
-            PdfDictionary xObject = annotationDictionary.GetAsDict(PdfName.Ap);
-            PdfStream appearanceStream = xObject.GetAsStream(PdfName.N);
-            PdfDictionary resources = appearanceStream.GetAsDict(PdfName.Resources);
-            PdfContentStreamProcessor contentStreamProcessor = new PdfContentStreamProcessor(listenerImage);
-            contentStreamProcessor.ProcessContent(ContentByteUtils.GetContentBytesFromContentObject(appearanceStream), resources);
+            ProcessAppearance(appearanceStream, listenerImage);
             // Null when the appearance draws no image; when it draws several, the last one
             // reported wins because each RenderImage call overwrites the field.
             return listenerImage.image;
+        }
+
+        // GetMerged(0) takes only the field's first widget, so a signature shown in several
+        // places yields the appearance, and so the image, of the first one.
+        private static PdfStream GetNormalAppearance(AcroFields acroFields, string signatureName)
+        {
+            PdfDictionary annotationDictionary = acroFields.GetFieldItem(signatureName).GetMerged(0);
+            PdfDictionary appearanceDictionary = annotationDictionary.GetAsDict(PdfName.Ap);
+            return appearanceDictionary.GetAsStream(PdfName.N);
+        }
+
+        // Runs the content parser over the appearance stream with the stream's own resources.
+        private static void ProcessAppearance(PdfStream appearanceStream, IRenderListener listener)
+        {
+            PdfDictionary resources = appearanceStream.GetAsDict(PdfName.Resources);
+            PdfContentStreamProcessor contentStreamProcessor = new PdfContentStreamProcessor(listener);
+            contentStreamProcessor.ProcessContent(ContentByteUtils.GetContentBytesFromContentObject(appearanceStream), resources);
         }
 
     }
